Sorting by clicking a column header is unreliable. Cells are compared pair by pair as numbers, dates or text. In a column that mixes kinds, for example "2", "10" and "15x", this gives a contradictory order. The sort direction is kept in the control's Sorting property and shared by all columns, so the first click sorts descending and a fresh column inherits the last direction. Any sort is lost when rows are reloaded, added or updated.

Each column should sort consistently. A new column should start ascending and a repeated click should reverse it. The sort should survive row changes, and code should be able to set and read it. Items with too few cells should sort as empty instead of failing. Clicking should no longer change Sorting.

Today OnColumnClick builds a fresh ListViewColumnSorter for the clicked column. It sets bAscending from whether this.Sorting is currently Ascending, flips Sorting to the other value, and then assigns and clears ListViewItemSorter so the items are sorted once. Compare reads SubItems[columnNum].Text from both items. It tries decimal.TryParse on both cells, then DateTime.TryParse on both, and falls back to String.Compare. The comparison kind is therefore chosen separately for every pair of items.

Choosing per pair is the deepest problem, because the comparer can contradict itself. Take the cells "2", "10" and "15x". "2" against "10" both parse as decimals, so 2 comes before 10. "10" against "15x" falls through to string order, and "10" comes before "15x". "15x" against "2" also uses string order, and "15x" comes before "2" because '1' sorts before '2'. That is a cycle, 2 < 10 < 15x < 2. The result of the sort then depends on the order the algorithm happens to visit items, not on the data. Any column where most cells are numbers but a few are codes or notes can show this.

The direction handling is the second problem. From the default None, the first click sees Sorting != Ascending, so bAscending is false and the list comes out descending. Sorting is one value for the whole control. If column 0 has been clicked once, Sorting is Ascending, so the first click on column 1 sorts column 1 ascending. The direction a column gets depends on clicks made elsewhere. Using the control's own Sorting property as a private toggle is also risky. That property carries meaning of its own for the ListView and probably also asks the control to keep items in text order. So I want the sort state in fields of my own and Sorting left untouched.

The third problem is that nothing remembers the sort. InitCtrl(DataTable) reloads rows through InitListViewRow, which clears the items and appends one per data row in table order. AddDataRow appends to the end. UpdateDataRow rewrites cells in place. After any of these, a list the user had sorted silently shows a different order.

For consistency I decide the kind once per column, not per pair. A static DetectKind on ListViewColumnSorter walks the items and skips empty cells. It returns Number if every non-empty cell parses as a decimal, otherwise Date if every non-empty cell parses as a date, and otherwise Text. A column with no non-empty cell is Text. The sorter gets a second constructor that takes this kind. Under Number and Date, an empty cell sorts before any value, and parsed values are compared. If a cell still fails to parse, string order is the fallback, so a sorter built by hand with a wrong kind still gives an answer instead of throwing. Under Text everything is String.Compare. With one rule per column the comparer is a proper ordering. For "2", "10", "15x", DetectKind sees that "15x" is not a decimal and that "2" is not a date, picks Text, and an ascending sort gives "10", "15x", "2". That is plain, consistent string order.

ListViewColumnSorter is public and its one-argument constructor may be used elsewhere. I keep that constructor and give it the Auto kind. Auto runs exactly the old pairwise chain, so existing users of the class compare as before. One thing changes for every kind: cell text is read through a helper that returns "" when the column index is past the item's SubItems count. Items built by AddDataRow always have a cell per header. An item added straight through Items.Add with fewer subitems would previously make SubItems[columnNum] throw in the middle of a sort; now it sorts as empty. Column 0 is always safe because SubItems[0] is the item text.

The alternative the code itself suggests is to keep the pairwise comparer and only tune the fallback order. No per-pair rule can be transitive while it mixes numeric and string comparisons, so that cannot fix the cycle. Another option is to sort in managed code and re-add the items. That would change how items are detached and reattached and could disturb selection. I keep the existing mechanism of assigning ListViewItemSorter and clearing it at once, which the file already relies on. That logic moves into a private ApplySort that builds the sorter from the remembered column, direction and detected kind.

The state is two fields, nSortColumn and bSortAscending. The constructor sets them to -1 and true, where -1 means no active sort. OnColumnClick decides the direction. A column other than the remembered one starts ascending, and the remembered column flips its direction. It then calls a public SortByColumn(column, ascending), so code can also restore a sort, for example from saved settings. SortByColumn with a negative column clears the state and leaves the items alone. Two read-only properties, SortedColumn and SortedAscending, expose the state so a caller can save it or show it. I don't check the column against Columns.Count. The cell helper already copes with any non-negative index, and a list filled without headers can still be sorted on its item text as before.

Reapplying the sort has to happen in several places. InitListViewRow sets a bLoadingRows flag while it calls AddDataRow per row, clears the flag in a finally block, and then calls ApplySort once. A reload therefore costs one sort, not one per row. AddDataRow calls ApplySort after Items.Add; the flag makes that a no-op during a bulk load. For a single caller-added row, the new item moves to its place. The returned ListViewItem is the same object either way. UpdateDataRow calls ApplySort at the end, because a changed value in the sorted column may move the item. Each ApplySort also detects the kind again, so a row that adds the first non-numeric cell moves the column from Number to Text, which is what a consistent order needs.

InitCtrl with a parameter is the one place where the sort must be dropped. It parses a new field list, calls Clear, and builds new headers. A remembered index of 2 might now point at a different field or past the end. So after Clear I reset nSortColumn to -1 and bSortAscending to true, before the rows are loaded. The one-argument InitCtrl keeps the headers, so it keeps the sort, and its summary should say so.

A caller-visible difference is that clicking no longer writes this.Sorting. Code that read Sorting to learn the click state should use the new properties instead. The example program only calls InitCtrl with a table and a parameter string and reads the returned message. That path still returns "" on success, and the rows still arrive in table order because the new parameter resets the sort. The test subclass drives OnColumnClick directly, which still works with any column index. Its expected first-click direction changes from descending to ascending, as the task asks.

Comments have to follow. The file header gains a sentence on sorting. The Compare summary now describes Auto and the typed kinds. The old comment in OnColumnClick describing Sorting as a toggle goes away, and the assign-then-clear comment moves with that code into ApplySort. The InitCtrl(DataTable) and UpdateDataRow summaries mention that the sort is kept and reapplied.

Tests should pin several behaviours. The column "2", "10", "15x" sorts ascending to "10", "15x", "2" on the first click and reverses on the second. A purely numeric column with "9", "10", "" gives "", "9", "10". Clicking column 0 and then column 1 sorts column 1 ascending. After InitCtrl(table) with the rows in a different order, the list is still sorted and SortedColumn is unchanged. After InitCtrl(table, param), SortedColumn is -1. AddDataRow with a value that belongs in the middle lands in the middle. UpdateDataRow that changes the sorted cell moves the item. An item with only its text, sorted on column 2, does not throw. SortByColumn(-1, true) clears the state. Sorting stays None throughout.

@@ -4,7 +4,9 @@
  * control, builds one header per field, adds one item per row and then sizes flagged columns. The
  * one-argument InitCtrl reloads rows against the list already parsed. AddDataRow and UpdateDataRow
  * walk the same list, so cell positions line up with headers, and a marker entry supplies the
- * item's Tag instead of a column.
+ * item's Tag instead of a column. Clicking a header sorts by that column; the sort is remembered
+ * and reapplied when rows are reloaded, added or updated, and dropped when a new parameter
+ * rebuilds the headers.
  */
 using System;
 using System.Collections;
@@ -47,17 +49,101 @@
         #region Class ListViewColumnSorter
         public class ListViewColumnSorter : System.Collections.IComparer
         {
+            /// <summary>
+            /// How the cells of a column are compared. Auto decides pair by pair; the other kinds
+            /// apply one rule to the whole column.
+            /// </summary>
+            public enum ColumnKind
+            {
+                Auto,
+                Number,
+                Date,
+                Text
+            }
+
             public bool bAscending = true;
             private int columnNum = 0;
+            private ColumnKind kind = ColumnKind.Auto;
             public ListViewColumnSorter(int column_to_sort)
             {
                 columnNum = column_to_sort;
             }
 
+            public ListViewColumnSorter(int column_to_sort, ColumnKind column_kind)
+            {
+                columnNum = column_to_sort;
+                kind = column_kind;
+            }
+
             /// <summary>
-            /// Tries a numeric comparison, then a date comparison, then plain string order, each
-            /// only if both cells parse. For example "10" and "9" compare as 10 &gt; 9, while
-            /// string order would put "10" first; "5" against "abc" falls through to string order.
+            /// Picks one kind for a whole column: Number when every non-empty cell parses as a
+            /// decimal, otherwise Date when every non-empty cell parses as a date, otherwise Text.
+            /// A column without any non-empty cell is Text.
+            /// </summary>
+            public static ColumnKind DetectKind(IEnumerable items, int column)
+            {
+                bool bAllNumber = true;
+                bool bAllDate = true;
+                bool bAnyValue = false;
+                decimal x;
+                DateTime d;
+                foreach (ListViewItem item in items)
+                {
+                    string s = GetCellText(item, column);
+                    if (s.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    bAnyValue = true;
+                    if (bAllNumber && !decimal.TryParse(s, out x))
+                    {
+                        bAllNumber = false;
+                    }
+                    if (bAllDate && !DateTime.TryParse(s, out d))
+                    {
+                        bAllDate = false;
+                    }
+                    if (!bAllNumber && !bAllDate)
+                    {
+                        break;
+                    }
+                }
+
+                if (!bAnyValue)
+                {
+                    return ColumnKind.Text;
+                }
+                if (bAllNumber)
+                {
+                    return ColumnKind.Number;
+                }
+                if (bAllDate)
+                {
+                    return ColumnKind.Date;
+                }
+                return ColumnKind.Text;
+            }
+
+            /// <summary>
+            /// Cell text of the given column, or empty text when the item has fewer cells.
+            /// </summary>
+            private static string GetCellText(ListViewItem item, int column)
+            {
+                if (column < 0 || column >= item.SubItems.Count)
+                {
+                    return "";
+                }
+                return item.SubItems[column].Text;
+            }
+
+            /// <summary>
+            /// With Auto, tries a numeric comparison, then a date comparison, then plain string
+            /// order, each only if both cells parse; for example "10" and "9" compare as 10 &gt; 9,
+            /// while "5" against "abc" falls through to string order. Deciding pair by pair can
+            /// contradict itself across a column, so the list sorts with a kind chosen by
+            /// DetectKind instead: Number and Date compare parsed values, an empty cell comes
+            /// before any value, and a cell that does not parse falls back to string order.
             /// </summary>
             public int Compare(object a, object b)
             {
@@ -65,17 +151,36 @@
                 int returnval = -1;
                 ListViewItem oA = (ListViewItem)a;
                 ListViewItem oB = (ListViewItem)b;
-                string sA = oA.SubItems[columnNum].Text;
-                string sB = oB.SubItems[columnNum].Text;
+                string sA = GetCellText(oA, columnNum);
+                string sB = GetCellText(oB, columnNum);
 
                 DateTime dA;
                 DateTime dB;
 
-                if (decimal.TryParse(sA, out x) && decimal.TryParse(sB, out y))
+                if (kind == ColumnKind.Auto)
+                {
+                    if (decimal.TryParse(sA, out x) && decimal.TryParse(sB, out y))
+                    {
+                        returnval = decimal.Compare(x, y);
+                    }
+                    else if (DateTime.TryParse(sA, out dA) && DateTime.TryParse(sB, out dB))
+                    {
+                        returnval = DateTime.Compare(dA, dB);
+                    }
+                    else
+                    {
+                        returnval = String.Compare(sA, sB);
+                    }
+                }
+                else if (sA.Length == 0 || sB.Length == 0)
+                {
+                    returnval = (sA.Length == 0 ? 0 : 1) - (sB.Length == 0 ? 0 : 1);
+                }
+                else if (kind == ColumnKind.Number && decimal.TryParse(sA, out x) && decimal.TryParse(sB, out y))
                 {
                     returnval = decimal.Compare(x, y);
                 }
-                else if (DateTime.TryParse(sA, out dA) && DateTime.TryParse(sB, out dB))
+                else if (kind == ColumnKind.Date && DateTime.TryParse(sA, out dA) && DateTime.TryParse(sB, out dB))
                 {
                     returnval = DateTime.Compare(dA, dB);
                 }
@@ -102,6 +207,9 @@
             // Field entries whose value equals this marker feed the item Tag rather than a visible
             // column; DoWithParam upper-cases values, so the marker must be written in upper case.
             ListViewItemTag = "LISTVIEWITEMTAG";
+            // No column is sorted until a header is clicked or SortByColumn is called.
+            nSortColumn = -1;
+            bSortAscending = true;
         }
 
         public ListViewItem AddDataRow(DataRow dr)
@@ -144,6 +252,8 @@
             }
 
             Items.Add(ret);
+            // With a sort active, the new item is moved to its place rather than left at the end.
+            ApplySort();
             return ret;
         }
 
@@ -206,8 +316,9 @@
         }
 
         /// <summary>
-        /// Reloads items only, keeping the headers and field list from an earlier call with a
-        /// parameter. An empty return means success; otherwise it holds the exception message.
+        /// Reloads items only, keeping the headers, the field list from an earlier call with a
+        /// parameter and the current sort. An empty return means success; otherwise it holds the
+        /// exception message.
         /// </summary>
         public string InitCtrl(DataTable DtInfo)
         {
@@ -234,6 +345,10 @@
                 // Clear removes both headers and items before the new field list is applied. Rows
                 // are added before resizing so the widths measure the loaded content.
                 this.Clear();
+                // Column indexes of the old headers mean nothing for the new ones, so any
+                // remembered sort is dropped.
+                this.nSortColumn = -1;
+                this.bSortAscending = true;
                 this.InitListViewColumn();
                 this.InitListViewRow();
                 this.ColumnHeaderAutoResize();
@@ -267,29 +382,62 @@
         private void InitListViewRow()
         {
             this.Items.Clear();
-            foreach (DataRow dr in dtInfo.Rows)
-            {
-                this.AddDataRow(dr);
-            }
+            // Rows are loaded unsorted and the remembered sort runs once at the end, rather than
+            // after every AddDataRow.
+            bLoadingRows = true;
+            try
+            {
+                foreach (DataRow dr in dtInfo.Rows)
+                {
+                    this.AddDataRow(dr);
+                }
+            }
+            finally
+            {
+                bLoadingRows = false;
+            }
+            this.ApplySort();
         }
 
         protected override void OnColumnClick(ColumnClickEventArgs e)
         {
             base.OnColumnClick(e);
 
-            ListViewColumnSorter sorter = new ListViewColumnSorter(e.Column);
-            // Sorting serves only as a toggle between clicks and is shared by all columns. From
-            // None, the first click sorts descending and sets Ascending; the next click sorts
-            // ascending and sets Descending, and so on.
-            sorter.bAscending = (this.Sorting == SortOrder.Ascending);
-            if (sorter.bAscending)
-            {
-                this.Sorting = SortOrder.Descending;
-            }
-            else
-            {
-                this.Sorting = SortOrder.Ascending;
-            }
+            // A new column starts ascending; clicking the sorted column again flips the direction.
+            bool bAscending = (e.Column != nSortColumn) || !bSortAscending;
+            this.SortByColumn(e.Column, bAscending);
+        }
+
+        /// <summary>
+        /// Sorts the items by the given column and remembers it, so reloads, added rows and
+        /// updated rows are put back in the same order. A negative column clears the remembered
+        /// sort and leaves the items as they are.
+        /// </summary>
+        public void SortByColumn(int column, bool ascending)
+        {
+            if (column < 0)
+            {
+                nSortColumn = -1;
+                bSortAscending = true;
+                return;
+            }
+
+            nSortColumn = column;
+            bSortAscending = ascending;
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            if (bLoadingRows || nSortColumn < 0)
+            {
+                return;
+            }
+
+            // The kind is chosen from all current cells so one rule orders the whole column.
+            ListViewColumnSorter sorter = new ListViewColumnSorter(nSortColumn,
+                ListViewColumnSorter.DetectKind(this.Items, nSortColumn));
+            sorter.bAscending = bSortAscending;
 
             // Assigning the sorter sorts the items with it at once; clearing it keeps that order
             // without leaving the comparer attached.
@@ -300,7 +448,7 @@
         /// <summary>
         /// Expects an item built by AddDataRow with the same field list, since subitem n is
         /// overwritten in place. Unlike AddDataRow, a column missing from the row is not replaced
-        /// by empty text.
+        /// by empty text. With a sort active, the item is then moved to match its new values.
         /// </summary>
         public void UpdateDataRow(ListViewItem lvi, DataRow dr)
         {
@@ -330,6 +478,23 @@
             {
                 lvi.Tag = dr[strFieldTag].ToString();
             }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Column the items are currently sorted by, or -1 when no sort is active.
+        /// </summary>
+        public int SortedColumn
+        {
+            get { return nSortColumn; }
+        }
+
+        /// <summary>
+        /// Direction of the current sort; true when no sort is active.
+        /// </summary>
+        public bool SortedAscending
+        {
+            get { return bSortAscending; }
         }
 
         /// <summary>
@@ -341,6 +506,15 @@
         /// Table kept from the last InitCtrl call so rows can be reloaded without a new parameter.
         /// </summary>
         private DataTable dtInfo;
+        /// <summary>
+        /// Remembered sort column (-1 for none) and direction, reapplied whenever rows change.
+        /// </summary>
+        private int nSortColumn;
+        private bool bSortAscending;
+        /// <summary>
+        /// Set while InitListViewRow adds rows, so the sort runs once after the whole load.
+        /// </summary>
+        private bool bLoadingRows;
     }
 
 }
